Invoke-GlobalInfraGetTier1ArpProxies asks every connected server about every piped tier-1, but one failed request ends the whole run. If a tier-1 is missing on the first manager, the second is never asked and later tier-1s are dropped, so the ARP proxy picture is silently incomplete. A failed request should be reported as a non-terminating error, with one server as with several, and the rest should continue. The error must name the tier-1, the locale service and which server failed, and carry that connection for a retry. Scripts wanting a hard stop should use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API client, calls GlobalInfraGetTier1ArpProxies and writes the result, with nothing guarding the request. Any exception therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The comment on the method admits half of this, saying the remaining servers for the record are skipped. In practice the records still waiting in the pipeline are lost as well.

That matters for this query because a tier-1 and its locale service need not exist on every manager a session is connected to. Take two servers and the piped ids t1-a and t1-b, where t1-a exists only on the second server and t1-b on both. Assuming the API method throws for an unknown tier-1, as generated clients usually do, today the first request for t1-a throws, the second server is not asked, and t1-b is never processed. The caller gets one exception and no tables, although three of the four requests would have succeeded.

With the failure contained per request, the same input gives one error for t1-a on server 1 of 2, then the table for t1-a from the second server, then two tables for t1-b. When nothing fails, the requests, their arguments, their order and the objects written are the same as today, since the positional call is untouched and the loop still runs from the first server to the last.

I put the handling in ProcessSingleServer and not around the loop in ProcessRecord. A catch around the loop would save the later records but still skip the remaining servers for the current one. Collecting the exceptions and throwing them together at the end is another option, but it would delay the news and still end in a terminating error. WriteError is what PowerShell offers for exactly this case, and it leaves the choice with the caller: -ErrorAction Stop turns the first failure back into a stop, because WriteError then throws from inside the catch block and nothing there swallows it.

The guarded part has to be chosen with care. Building the client belongs inside, because GetClient or GetConfigucation failing on a broken connection is just as much a failure of that one server. WriteObject belongs outside. It throws when the pipeline is being stopped, for example by Select-Object -First 1 downstream, and catching that would report a server failure that never happened. So the result is declared before the try and written after it. I declare it as object, which is all WriteObject needs.

The exception text alone probably does not say which tier-1 or which manager was involved, and once several errors can appear in one run that becomes essential. I set ErrorDetails to a message with Tier1Id, LocaleServiceId, the place of the server among those queried and the original exception message. The place comes from the loop, which is why it becomes an indexed one. Looking the server up in the array afterwards would give the wrong place if the same connection were passed twice. The members I know on IServerConnection offer no display name, so I use the position for people and the connection itself as the target object, which a script can hand to Server for a retry.

There is one visible consequence for callers. A script that wraps the cmdlet in try and catch without -ErrorAction Stop no longer reaches its catch block when a request fails, even with a single server. I considered keeping the single-server case terminating, but then the behaviour would depend on how many connections happen to be open, which is harder to script against. The error id also becomes a fixed string, so it can be matched whatever exception type lies underneath.

A test should use two connections, the first failing, and two piped ids, and check that all four requests are attempted and that every success is written. It should also check the error's message, id and target object, that -ErrorAction Stop halts at the first failure, and that Select-Object -First 1 leaves no error behind.

@@ -8,7 +8,9 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
 
     /// <summary>
-    /// Get policy controlled ARP entries of tier-1 router (as a table)
+    /// Get policy controlled ARP entries of tier-1 router (as a table).
+    /// A failed request is reported as a non-terminating error; the other servers and piped
+    /// tier-1 routers are still queried.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetTier1ArpProxies")]
     [OutputType(typeof(PolicyArpProxyTableListResult))]
@@ -18,6 +20,11 @@
         /// Resolved once and reused for every pipeline record of this invocation.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Fixed error id, so scripts can match a failed request whatever exception caused it.
+        /// </summary>
+        private const string RequestFailedErrorId = "GlobalInfraGetTier1ArpProxiesFailed";
 
         ///
         /// Tier-1 ID.
@@ -116,20 +123,39 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-              ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+              ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         /// <summary>
-        /// A failure on one server stops the remaining servers for this record.
+        /// A failure on one server is written as a non-terminating error, so the remaining
+        /// servers and records are still processed.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="server">Connection to query; also the target object of the error.</param>
+        /// <param name="position">One-based place of the server among those queried.</param>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-          var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-          // Positional call; the order must match the API method, with unset optional filters
-          // passed as null.
-          var result = apiService.GlobalInfraGetTier1ArpProxies(Tier1Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+          object result;
+
+          // Only the request is guarded. WriteObject stays outside, because it throws when the
+          // pipeline is being stopped, and that is not a server failure.
+          try
+          {
+            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            // Positional call; the order must match the API method, with unset optional filters
+            // passed as null.
+            result = apiService.GlobalInfraGetTier1ArpProxies(Tier1Id, LocaleServiceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+          }
+          catch (Exception ex)
+          {
+            var error = new ErrorRecord(ex, RequestFailedErrorId, ErrorCategory.ReadError, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+              "Could not get the ARP proxies of tier-1 '{0}', locale service '{1}', from server {2} of {3}: {4}",
+              Tier1Id, LocaleServiceId, position, _resolvedServers.Length, ex.Message));
+            WriteError(error);
+            return;
+          }
           
           WriteObject(result);
         }
